The ServiceMelletia tests check each mode on its own, but never a whole update: mode 0 downloading and mode 1 applying what mode 0 left behind. The clock that mode 1 starts is a script that does nothing, so a run that never started it would still pass. Mode 1 is only tried on a file the program folder did not have, never as an overwrite of an older copy. Mode 0 is only tried with one newer file. The tests should cover the full cycle, several newer files with their count, overwriting in mode 1, and proof that the clock starts.

Today the suite runs the built ServiceMelletia in its own temp folder and checks each mode separately. In the first mode 0 test, Nuevo.dll is older locally than on the server and Viejo.dll is newer, and the test checks five things: the success line is printed, only Nuevo.dll lands in TempFiles, it has the server's content, the mark in TabUpdate becomes 1, and the log says "Proceso completado, 1 actualizados". The mode 1 test builds TempFiles by hand, sets the mark with ActualizaEstadoUpdates(1), and checks that Nuevo.dll reaches the program folder and that the mark drops back to 0, unless ServiceMelletia.exe itself was waiting.

No test joins the two modes. In real use mode 0 runs first and mode 1 later, and mode 1 uses the TempFiles folder and the mark that mode 0 left. A mismatch between them would pass every test now. Examples are mode 0 writing the mark in a way mode 1 does not read, or leaving files in a place mode 1 does not look. I want a test that runs "0" and then "1" against the same server and the same folders, with nothing in between from the test.

The clock is the second gap. The header says mode 1 "starts the clock". The test puts RelojMelletia.exe beside the program as "#!/bin/sh\n" and sets its execute bit, so the start does not fail. But the script leaves no trace, so nothing checks that the start happened. If the program skipped the start, the test would still see "El proceso consluyó correctamente!" and pass. I will have the script leave a mark file next to itself and have the test wait for it.

To find the program folder, the script uses dirname of $0 and not the working directory. I don't know what working directory the program gives the clock. It may be the database folder the program itself runs in, or it may be the program's folder. dirname "$0" gives the script's own folder either way, as long as the path it was started with resolves from its working directory, which a successful start requires. The mark file is RelojArrancado in the program folder. Dispose deletes that whole folder, so no cleanup is needed.

The program probably does not wait for the clock, since a clock is meant to keep running after the updater exits. So the mark may appear a moment after Ejecutar returns. A single File.Exists right away would be flaky. The helper polls every 100 ms with a Stopwatch for up to ten seconds, the same limit Ejecutar already gives the process. For the sleep I use Thread.Sleep, which needs using System.Threading. The file imports System.Threading.Tasks but not System.Threading today, so the import is part of the change. Stopwatch comes from System.Diagnostics, which is already imported.

Writing and marking the script moves into a helper, PonerReloj. Both the existing mode 1 theory and the new cycle test need it. The comment about the execute bit moves with it, and the old comment "here a script that does nothing" goes, because it would no longer be true. I name the helper PonerReloj rather than Reloj because the class already has a field named reloj (the database folder), and two names differing only in case would confuse readers.

Third, mode 1 has only been asked to copy Nuevo.dll into a folder that lacked it. An update nearly always replaces an older copy, and a copy that refuses to overwrite would fail in practice while passing here. In the theory I call Local("Nuevo.dll", Anteayer) first, so the folder holds "local". The existing assertion that the file reads "nuevo" afterwards then proves it was overwritten. This sharpens the check: the expected content is the same, but the starting state is harder.

Fourth, mode 0 with a single newer file cannot show that the count in the log is a real count, rather than a constant or a flag shown as 1. A second test makes Uno.dll and Dos.dll older locally than on the server, with different contents, and keeps Viejo.dll newer locally. It expects TempFiles to hold exactly "Dos.dll" and "Uno.dll", each with its own content, the mark at 1, and "Proceso completado, 2 actualizados" in TabLog. Under today's tests, a program that downloaded only the first newer file and logged "1 actualizados" would pass. With this test it fails on both the file list and the message.

Directory.GetFiles does not promise an order, and with two files the array comparison would depend on the file system. So I add a helper, EnTempFiles, that lists the file names in TempFiles and sorts them. Array.Sort with the default comparer puts "Dos.dll" before "Uno.dll". I use it in the new assertions and leave the existing one-element assertions alone, since with one element order does not matter.

The cycle test, Opcion0YLuego1_ActualizaElProgramaYArrancaElReloj, uses the same files as the first mode 0 test plus the clock script. After "0" it expects TempFiles to hold just "Nuevo.dll" and Updates() to be 1. After "1" it expects six things:
- Nuevo.dll in the program folder reads "del servidor".
- Viejo.dll still reads "local".
- TempFiles is empty.
- The mark is 0.
- The clock's mark file appears.
- Both runs print "El proceso consluyó correctamente!".

Concretely, for Nuevo.dll at two days ago locally and one day ago on the server, the program folder's copy reads "local" after mode 0 and "del servidor" after mode 1.

The script exists during mode 0 as well. That should be harmless: it is not in the server's listing, and mode 0 compares only what the server lists. If mode 0 did start the clock, the final assertion would still hold. The point of the test is that the whole update ends with the clock running, not which mode started it.

I also tighten the existing mode 0 tests where they stop short. The first test's comment says the program folder's copy "is untouched until mode 1 runs", but nothing checks that. I assert that Nuevo.dll and Viejo.dll in the program folder still read "local" after mode 0. In the no-news test, the first run checks only the printed line. I add that TempFiles is empty and the mark is 0 right after it too. Today the mark is checked only after the second, failing-server run, so a mark set wrongly by the first run would be hidden if the second run reset it.

The mode 1 theory gains Assert.True(RelojArrancado()) for both of its cases. Both print the success line, and the header says mode 1 starts the clock, naming no exception for when its own executable stayed behind in TempFiles. I also update the header comment to describe the overwrite, the script that leaves a mark, and the test that runs both modes in turn.

Nothing here changes how the program is run or what it is given. ApuntarA, Ejecutar and the config edit stay as they are. Every existing assertion keeps its expected values, and the new checks only add conditions.

@@ -1,15 +1,18 @@
 /*
  * Runs the built ServiceMelletia as its own dotnet process to check both modes. With "0" it
  * compares the update server's listing with the program folder and downloads the newer files into
- * TempFiles, and sets the mark. With "1" it copies TempFiles into the program folder and starts
- * the clock. Each test copies the build output to its own temp folder, so config edits and
- * downloads leave the build alone. Each run uses the fresh database's folder as its working
+ * TempFiles, and sets the mark. With "1" it copies TempFiles over the program folder's older
+ * copies and starts the clock, which here is a script that only leaves a mark file. One test runs
+ * both modes in turn, as a whole update does. Each test copies the build output to its own temp
+ * folder, so config edits and downloads leave the build alone. Each run uses the fresh database's
+ * folder as its working
  * directory. The Updates value in TabUpdate is the flag the two modes share.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using ControlAsistenciaWPF;
 using Xunit;
@@ -89,6 +92,41 @@
             File.SetLastWriteTime(Path.Combine(programa, nombre), modificado);
         }
 
+        /// <summary>
+        /// The names of the files waiting in TempFiles, sorted, as the listing's order is not fixed.
+        /// </summary>
+        string[] EnTempFiles()
+        {
+            string[] nombres = Array.ConvertAll(Directory.GetFiles(Path.Combine(programa, "TempFiles")), Path.GetFileName);
+            Array.Sort(nombres);
+            return nombres;
+        }
+
+        /// <summary>
+        /// The clock beside the program, which mode 1 starts at its end: here a script that only
+        /// leaves the file RelojArrancado in its own folder, so a test can tell it was started.
+        /// </summary>
+        void PonerReloj()
+        {
+            string script = Path.Combine(programa, "RelojMelletia.exe");
+            File.WriteAllText(script, "#!/bin/sh\ntouch \"$(dirname \"$0\")/RelojArrancado\"\n");
+            // The execute bit lets the program start the script on Unix.
+            File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for the clock's mark, as the program may start the clock without
+        /// waiting for it to finish.
+        /// </summary>
+        bool RelojArrancado()
+        {
+            string marca = Path.Combine(programa, "RelojArrancado");
+            var espera = Stopwatch.StartNew();
+            while (!File.Exists(marca) && espera.ElapsedMilliseconds < 10000)
+                Thread.Sleep(100);
+            return File.Exists(marca);
+        }
+
         [Fact]
         public void Opcion0_DescargaSoloLoMasNuevoYMarcaLaActualizacion()
         {
@@ -107,6 +145,8 @@
             // copy is untouched until mode 1 runs.
             Assert.Equal(new[] { "Nuevo.dll" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(programa, "TempFiles")), Path.GetFileName));
             Assert.Equal("del servidor", File.ReadAllText(Path.Combine(programa, "TempFiles", "Nuevo.dll")));
+            Assert.Equal("local", File.ReadAllText(Path.Combine(programa, "Nuevo.dll")));
+            Assert.Equal("local", File.ReadAllText(Path.Combine(programa, "Viejo.dll")));
             Assert.Equal(1, Updates());
             Assert.Contains("Proceso completado, 1 actualizados", RelojInicioTests.Consultar("select Mensaje from TabLog"));
         }
@@ -120,6 +160,9 @@
                 Local("Viejo.dll", Ayer);
                 servidor.Archivo("Viejo.dll", "del servidor", Anteayer);
                 Assert.Equal("Las aplicaciones no requieren actualizaciones.", Ejecutar("0"));
+                // Nothing newer means nothing downloaded and no mark, already after this first run.
+                Assert.Empty(EnTempFiles());
+                Assert.Equal(0, Updates());
             }
 
             // Nothing listens on the free port, so the listing fails. TempFiles stays empty from
@@ -137,14 +180,13 @@
         {
             // Sets the mark as if mode 0 had already downloaded something.
             await MelletiaLib.ActualizaEstadoUpdates(1);
+            // An older copy is already in the program folder, so the copy has to overwrite it.
+            Local("Nuevo.dll", Anteayer);
             Directory.CreateDirectory(Path.Combine(programa, "TempFiles"));
             File.WriteAllText(Path.Combine(programa, "TempFiles", "Nuevo.dll"), "nuevo");
             if (conSuEjecutable)
                 File.WriteAllText(Path.Combine(programa, "TempFiles", "ServiceMelletia.exe"), "nuevo");
-            // The clock beside it, which it starts at its end: here a script that does nothing.
-            File.WriteAllText(Path.Combine(programa, "RelojMelletia.exe"), "#!/bin/sh\n");
-            // The execute bit lets the program start the script on Unix.
-            File.SetUnixFileMode(Path.Combine(programa, "RelojMelletia.exe"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            PonerReloj();
 
             Assert.Equal("El proceso consluyó correctamente!", Ejecutar("1"));
 
@@ -152,6 +194,56 @@
             // Its own executable can't be overwritten while it runs: it stays, and so does the mark.
             Assert.Equal(conSuEjecutable ? new[] { "ServiceMelletia.exe" } : new string[0], Array.ConvertAll(Directory.GetFiles(Path.Combine(programa, "TempFiles")), Path.GetFileName));
             Assert.Equal(conSuEjecutable ? 1 : 0, Updates());
+            // Either way the clock is started at its end.
+            Assert.True(RelojArrancado());
+        }
+
+        [Fact]
+        public void Opcion0_VariosMasNuevos_LosDescargaTodosYLosCuenta()
+        {
+            using var servidor = new ServidorActualizaciones();
+            ApuntarA(servidor.Url);
+            Local("Uno.dll", Anteayer);
+            Local("Dos.dll", Anteayer);
+            Local("Viejo.dll", Ayer);
+            servidor.Archivo("Uno.dll", "uno del servidor", Ayer);
+            servidor.Archivo("Dos.dll", "dos del servidor", Ayer);
+            servidor.Archivo("Viejo.dll", "del servidor", Anteayer);
+
+            Assert.Equal("El proceso consluyó correctamente!", Ejecutar("0"));
+
+            // Each newer file keeps its own content, and the log counts only the downloaded ones.
+            Assert.Equal(new[] { "Dos.dll", "Uno.dll" }, EnTempFiles());
+            Assert.Equal("uno del servidor", File.ReadAllText(Path.Combine(programa, "TempFiles", "Uno.dll")));
+            Assert.Equal("dos del servidor", File.ReadAllText(Path.Combine(programa, "TempFiles", "Dos.dll")));
+            Assert.Equal(1, Updates());
+            Assert.Contains("Proceso completado, 2 actualizados", RelojInicioTests.Consultar("select Mensaje from TabLog"));
+        }
+
+        [Fact]
+        public void Opcion0YLuego1_ActualizaElProgramaYArrancaElReloj()
+        {
+            using var servidor = new ServidorActualizaciones();
+            ApuntarA(servidor.Url);
+            Local("Nuevo.dll", Anteayer);
+            Local("Viejo.dll", Ayer);
+            servidor.Archivo("Nuevo.dll", "del servidor", Ayer);
+            servidor.Archivo("Viejo.dll", "del servidor", Anteayer);
+            PonerReloj();
+
+            // Mode 0 leaves the download in TempFiles and the mark set for mode 1.
+            Assert.Equal("El proceso consluyó correctamente!", Ejecutar("0"));
+            Assert.Equal(new[] { "Nuevo.dll" }, EnTempFiles());
+            Assert.Equal(1, Updates());
+
+            // Mode 1 takes it from there with no help from the test: the newer copy replaces the
+            // older one, TempFiles empties, the mark clears and the clock starts.
+            Assert.Equal("El proceso consluyó correctamente!", Ejecutar("1"));
+            Assert.Equal("del servidor", File.ReadAllText(Path.Combine(programa, "Nuevo.dll")));
+            Assert.Equal("local", File.ReadAllText(Path.Combine(programa, "Viejo.dll")));
+            Assert.Empty(EnTempFiles());
+            Assert.Equal(0, Updates());
+            Assert.True(RelojArrancado());
         }
     }
 }
